In a local match against the AI, the opponent that the host supplies when the session brings no bot of its own always has an Elo of 1000. Neither a scene nor a menu can change that. The only way round it is to write out a complete bot config just to alter one number.

We want the strength of this default opponent to be adjustable per scene in the Inspector, and selectable by game code before a match, with a way back to the scene's value. Sessions with their own bot configs, and setups that choose nothing, must behave as they do today.

The default opponent is built in one place, and its rating is a literal there: `fixedElo = 1000`, between a player id of `local-ai` and a behaviour version of `local-default`. `ResolveBotConfigs` is static and takes only the session config, so nothing belonging to the component can reach that number. A designer who wants a gentler practice scene, or a menu that offers a difficulty choice, has nothing to set.

There is a way round it today, because explicit bot configs on the session win over the default. But it makes the caller fill in the slot, the id, the warden, the behaviour version and the behaviour settings to change a single integer. All of those would then be copies of what this class already decides, and they would drift as soon as the default changed. The rating is the part somebody plausibly wants to vary, so I open up that part and leave the rest of the default bot alone.

I want two levels. The first is a serialized `localBotElo` under its own Inspector header, which gives each scene a baseline. The second is a value chosen at runtime through `SetLocalBotElo`, held apart from the first in a nullable `localBotEloOverride`. Writing the runtime choice straight into the serialized field would be shorter, but it would lose the scene's value, and `ClearLocalBotElo` would have nothing to go back to. With a nullable, "nothing chosen" is distinct from every real rating, including zero.

Both levels meet in a read-only `LocalBotElo` property. It takes the runtime choice if there is one, otherwise the Inspector value, and keeps the result from going below `MinLocalBotElo`, which is zero. I do the clamping there and not in the setter because the `Min` attribute only acts when the value is edited in the Inspector; a negative number written into a scene file by other means would slip past it. One clamp at the point of reading covers both sources, and a menu that shows the property shows the number the bot will really get.

I keep `ResolveBotConfigs` static and hand it the rating as a second argument. Turning it into an instance method would also work, but the signature would then hide that the result depends on component state. With the parameter, the call that fills `botConfigs` shows where the number comes from, and the method still works purely from its inputs. It is private, so the extra parameter concerns no other file.

Some values make the effect concrete. With no bot configs on the session and nothing chosen, the bot gets 1000 today and still gets 1000, since the new field starts at 1000. With the Inspector set to 700, the bot gets 700, where today there is no field to set. If a menu then calls `SetLocalBotElo(1400)`, the next configured match uses 1400, and after `ClearLocalBotElo()` the one following is back at 700. A call with -50 yields 0.

Existing content should not shift. Unity keeps a field's initial value when a saved scene has no entry for it, so scenes saved before the field existed load with 1000, and so does a component added from code. The host does name this component's type among those it puts together for its scenes, so that second route probably matters in practice. A session with its own bot configs still returns them from the first check, before the new argument is ever used, and the tooltip says so to spare a designer from wondering why the number has no effect.

Timing needs to be stated plainly. The rating is read while the server config is being assembled, so a choice made in the middle of a match does not alter the bot already playing; it counts from the next time the authoritative simulation is configured. Restarting the simulation from the setter would be a surprising side effect for a menu slider. I also leave the choice in place when the runtime objects are reset, because a player who picks a difficulty most likely expects it to hold for the rematch. The comments on the new methods record both points.

One thing remains to be checked outside this class: how far the simulation lets `fixedElo` shape the bot's play. The behaviour settings still come from `CreateDefault()` and the version stays `local-default`, so if the server side uses the rating only for display or matchmaking, the opponent would look stronger without playing better. I expect that it feeds the bot's decisions, but this should be confirmed before a menu promises a difficulty level.

There is already a gameplay test asserting that `ConfigureAuthoritativeSimulation` returns true, and that has to keep holding untouched. New tests can work on the property alone: 1000 on a fresh component, 1400 after choosing 1400, 0 after choosing -50, and 1000 again after clearing. If the loop offers some way to inspect the config it was given, one more case should confirm that a session's own bot configs ignore the chosen rating.

@@ -41,6 +41,16 @@
     [SerializeField] NetworkSnapshotApplyDriver snapshotApplyDriver;
     [SerializeField] NetworkAbilityProjectilePresenter projectilePresenter;
 
+    const int MinLocalBotElo = 0;
+
+    [Header("Local Bot")]
+    [Tooltip("Elo of the default PvAI bot. Ignored when the session supplies its own bot configs.")]
+    [SerializeField, Min(MinLocalBotElo)] int localBotElo = 1000;
+
+    // Elo chosen at runtime. Null means nothing was chosen and the Inspector value applies. It is
+    // kept apart from the serialized field so that the scene's own value is never lost.
+    int? localBotEloOverride;
+
     [Header("Runtime Objects")]
     [SerializeField] Ball[] balls;
     [SerializeField] Paddle[] paddles;
@@ -49,6 +59,12 @@
 
     // ------- СВОЙСТВА -------
     public bool IsUsingDataOnlySimulation => localLoop && localLoop.IsUsingDataOnlySimulation;
+
+    /// <summary>
+    /// Elo the default PvAI bot gets the next time the authoritative simulation is configured: the
+    /// runtime choice when there is one, otherwise the Inspector value, and never below zero.
+    /// </summary>
+    public int LocalBotElo => Mathf.Max(MinLocalBotElo, localBotEloOverride ?? localBotElo);
 
     public bool TryConsumeMatchResult(out BrickFaction winningFaction)
     {
@@ -141,7 +157,8 @@
             matchSeed = sessionConfig.matchSeed,
             bottomPlayerTicket = sessionConfig.bottomPlayerTicket,
             topPlayerTicket = sessionConfig.topPlayerTicket,
-            botConfigs = ResolveBotConfigs(sessionConfig),
+            // The Elo is read here once, so a later choice only affects the next configuration.
+            botConfigs = ResolveBotConfigs(sessionConfig, LocalBotElo),
             bottomManualAbilityKind = sessionConfig.bottomManualAbilityKind,
             topManualAbilityKind = sessionConfig.topManualAbilityKind,
             bottomWardenVisuals = sessionConfig.bottomWardenVisuals,
@@ -189,6 +206,28 @@
             paddleInputDriver.SetPaddles(bottomPaddle, topPaddle);
     }
 
+    /// <summary>
+    /// Chooses the Elo of the default PvAI bot in place of the Inspector value.
+    /// </summary>
+    /// <remarks>
+    /// A simulation that is already running keeps its bot; the choice counts from the next
+    /// ConfigureAuthoritativeSimulation call. It survives ResetRuntimeObjects, so a rematch uses
+    /// the same Elo. Session bot configs still take precedence.
+    /// </remarks>
+    public void SetLocalBotElo(int elo)
+    {
+        // Stored as given; LocalBotElo applies the lower limit to both sources.
+        localBotEloOverride = elo;
+    }
+
+    /// <summary>
+    /// Drops the runtime choice, so the next configured simulation uses the Inspector value again.
+    /// </summary>
+    public void ClearLocalBotElo()
+    {
+        localBotEloOverride = null;
+    }
+
     public void ResetRuntimeObjects()
     {
         // The simulation is cleared before its objects are detached.
@@ -217,7 +256,11 @@
             snapshotApplyDriver.AttachObjectBindings(bindings);
     }
 
-    static ServerBotConfig[] ResolveBotConfigs(NetworkSessionConfig config)
+    /// <summary>
+    /// Returns the session's own bot configs when it has any. Otherwise PvAI gets one default bot
+    /// with the given Elo, and every other mode gets none.
+    /// </summary>
+    static ServerBotConfig[] ResolveBotConfigs(NetworkSessionConfig config, int defaultBotElo)
     {
         // Explicit bot configs take precedence; the pattern rejects both null and empty arrays.
         if (config.botConfigs is { Length: > 0 })
@@ -235,7 +278,9 @@
                 // manual ability.
                 playerSlot = NetworkPlayerSlot.Top,
                 playerId = "local-ai",
-                fixedElo = 1000,
+                // Only the rating is adjustable; the other values of the default bot are fixed
+                // here or follow from the session.
+                fixedElo = defaultBotElo,
                 behaviourVersion = "local-default",
                 wardenId = ResolveWardenId(config.topManualAbilityKind),
                 behaviour = ServerBotBehaviourSettings.CreateDefault()
